Loading an AR tool is too fragile around its laser. In JSON, a laser that cannot be read also stops the tool's state from loading, although the two are unrelated. The byte format treats an empty laser type differently from JSON, which accepts it as a plain laser, and a byte read that fails halfway leaves a half-filled laser on the tool. We want state to load from JSON whatever happens to the laser, an empty type to mean a plain laser in both formats, and a failed read to keep the previous laser. Existing saves and streams must stay valid.

The JSON load calls the base first and then reads everything of its own inside a single try whose catch is empty. The laser comes first and the state last. Anything thrown while the laser is rebuilt jumps straight past the line that assigns state, and the existing comment says as much: if the laser throws, state is never read. Nothing about the state depends on the laser, so the loss comes purely from the two sharing one block.

Take a tool object that holds state 0 and some laser A, and a JSON node with "state" set to 3, a "laser" payload, and a "laser_t" whose type makes the lookup throw. Under the present lines the exception is swallowed, laser remains A and state remains 0, so the 3 that sits perfectly readable in the node is ignored. With the reads separated, laser still remains A, but state becomes 3. That is the behaviour I want from a loader that has already decided to be tolerant.

The direct cure is to give each of the two its own try. The laser read ends with its own empty catch, and the state read follows in a second block with the same catch behind it. I keep swallowing exceptions in both, because whoever loads JSON today does not expect this method to throw for a bad laser or state, and changing that would be a different decision. The base call stays outside both blocks, so whatever it throws still propagates as it does now.

An alternative is simply to read state before the laser inside the one block. It would be shorter, but it only turns the dependency around: a failure on state would then cost the laser. It would also hide the intent in the order of two statements, which the next person could easily swap back. Two blocks say plainly that the fields are independent, and they let the comment above them describe a rule instead of apologising for an accident.

The byte path has different trouble. On the not-null marker it reads the type string and hands it to Api.CreateSerializer even when it is empty, while the JSON path falls back to a plain LaserToolSerializer for a missing or empty type name. The same logical data therefore means two things depending on the format. What CreateSerializer does with an empty string still has to be checked, but it probably either throws or returns nothing usable, since no type name is there to look up.

I want one place that turns a type name into a laser, so the rule cannot drift apart again. A small private helper takes the string, returns a plain LaserToolSerializer when it is null or empty, and otherwise goes through Api.CreateSerializer exactly as both paths do today. Both loaders call it. Copying the if/else into the byte branch would fix the symptom as well, but it would leave two copies of a rule whose disagreement is the very problem here.

As an example, consider a stream where key 1 is followed by marker 2, an empty type string and a laser payload, and then key 2 with the value 5. Today the empty string goes to the lookup, and whether the payload is ever read depends on what comes back. With the shared rule a plain laser is created, it reads its payload from the stream, it becomes the tool's laser, and then state becomes 5. A stream with a real type string takes the same lookup as before.

The third weakness is when the laser is assigned. The byte branch stores the freshly created object in laser first and only then asks it to read its payload. If that read throws, the exception leaves the method while the tool already holds a laser with some fields filled and others at their defaults. The JSON path already does this in the safer order, filling a local and assigning it at the end, so I follow that order in bytes too.

Unlike the JSON path, I do not catch anything in the byte path. After a failed payload read the position in the stream is unreliable, so going on to the next key would interpret laser data as something else. The exception must keep reaching the caller, and so must the one for an unknown null marker. The only difference is that the tool keeps its previous laser instead of a half-built one. If the lookup returns null, the call on the result still fails, but laser is no longer cleared on the way.

While working on this branch I also want names for the byte values. At present 1 means both the laser field and the null marker, and 2 means both the state field and the not-null marker, and the writer and the reader spell them out separately. Moving assignments around among those literals invites a mix-up. Four private byte constants with the values 1, 2, 1 and 2 keep the field keys and the markers apart, and since the numbers are unchanged, the written bytes are too. They also work as case labels in the switch.

The JSON names stay as literals. "laser", "laser_t" and "state" already say what they are, and naming them would add noise without removing any ambiguity. The JSON writer does not need to change at all. The comments do need attention: the one describing the swallowed exceptions and the one saying the byte path has no fallback both become false, so the first is rewritten and the second goes. The header should state the shared rule for empty types and the separation of laser and state.

Callers should not have to move. ARTool assigns the laser field directly from its own laser's data, ARToolVC casts incoming data to ARToolSerializer, and SerializerInitializer constructs one without arguments, so the public fields and the implicit constructor have to stay as they are. The new members are all private. A null laser is still a legitimate outcome in both formats: an absent "laser" node and the null marker both set it to null, exactly as now, and neither counts as a failure.

Tests should pin the separation first: a JSON node with an unreadable laser and state 3 must give 3 and leave the earlier laser in place. A byte stream with an empty type must give a plain laser and then read the state that follows. A truncated laser payload must throw and leave the same laser instance as before, provided the reader throws at the end of its data, which it probably does. Finally, comparing the bytes written for a null and a non-null laser against fixed sequences would guard the key values.

@@ -4,7 +4,9 @@
  * sits under "laser" and its type name under "laser_t", so the matching subtype can be rebuilt on
  * load. In bytes, key 1 carries a null/not-null marker followed by the laser's type string and
  * payload, and key 2 carries the state. The base class is always handled first, and byte keys this
- * class does not know are passed back to it.
+ * class does not know are passed back to it. In both formats an empty laser type means a plain
+ * laser, and a laser replaces the current one only after it has been read without an exception.
+ * In JSON, the state is read even if the laser cannot be.
  */
 using Port;
 //using Port.Ext;
@@ -19,6 +21,15 @@
 
         public const string ClassType = "Ar";
         public override string Type() { return ClassType; }
+
+        // Keys that open each field in the byte stream. Stored data depends on these values.
+        private const byte LaserKey = 1;
+        private const byte StateKey = 2;
+
+        // Markers that follow LaserKey. They are written as keys too, but are a separate set of
+        // values from the field keys above.
+        private const byte LaserNull = 1;
+        private const byte LaserNotNull = 2;
 
         protected override void SerializeDataToJson(SimpleJSON.JSONNode node)
         {
@@ -38,9 +49,8 @@
         {
             base.DeserializeFromJson(node);
 
-            // Any exception while reading is swallowed, so fields read before the failure keep
-            // their new values and the rest keep their old ones. For example, if the laser throws,
-            // state is never read.
+            // The laser and the state are read independently. Any exception while reading one of
+            // them is swallowed, so that field keeps its old value and the other is still read.
             try
             {
                 var laserData = node["laser"];
@@ -51,23 +61,18 @@
                 else
                 {
                     string typeStr = node["laser_t"];
-                    LaserToolSerializer laserSerial;
-                    // A missing or empty "laser_t" falls back to a plain LaserToolSerializer
-                    // instead of a typed lookup.
-                    if (!string.IsNullOrEmpty(typeStr))
-                    {
-                        laserSerial = Api.CreateSerializer<LaserToolSerializer>(typeStr);
-                    }
-                    else
-                    {
-                        laserSerial = new LaserToolSerializer();
-                    }
-
+                    LaserToolSerializer laserSerial = CreateLaser(typeStr);
                     laserSerial.DeserializeFromJson(laserData);
                     laser = laserSerial;
 				}
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
 				state = node["state"].AsInt;
-
 			}
             catch (System.Exception)
             {
@@ -77,20 +82,20 @@
         protected override void SerializeDataToBytes(ByteSerializer bs)
         {
             base.SerializeDataToBytes(bs);
-            // Key 1 is followed by a marker key, 1 for null and 2 for not null, in the same layout
+            // LaserKey is followed by a marker key, LaserNull or LaserNotNull, in the same layout
             // that DeserializeDataFromBytes reads back.
-            bs.WriteKey(1);
+            bs.WriteKey(LaserKey);
             if (laser == null)
             {
-                bs.WriteKey(1); // Null
+                bs.WriteKey(LaserNull);
             }
             else
             {
-                bs.WriteKey(2); // Not Null
+                bs.WriteKey(LaserNotNull);
                 bs.Write(laser.Type());
                 laser.SerializeToBytes(bs);
             }
-			bs.WriteKey(2);
+			bs.WriteKey(StateKey);
 			bs.Write(state);
 		}
 
@@ -98,19 +103,21 @@
         {
             switch (key)
             {
-                case 1:
+                case LaserKey:
                     var nullCheckKey = bs.ReadKey();
-                    if (nullCheckKey == 1)
+                    if (nullCheckKey == LaserNull)
                     {
                         laser = null;
                     }
-                    else if (nullCheckKey == 2)
+                    else if (nullCheckKey == LaserNotNull)
                     {
                         string typeStr = bs.ReadString();
-                        // Unlike the JSON path, the byte path has no fallback when the type string
-                        // is empty; it always goes through CreateSerializer.
-                        laser = Api.CreateSerializer<LaserToolSerializer>(typeStr);
-                        laser.DeserializeFromBytes(bs);
+                        // The new laser is put in place only after its payload has been read, so
+                        // an exception on the way leaves the old one untouched. It is not caught
+                        // here, because the stream position can no longer be trusted.
+                        LaserToolSerializer laserSerial = CreateLaser(typeStr);
+                        laserSerial.DeserializeFromBytes(bs);
+                        laser = laserSerial;
                     }
                     else
                     {
@@ -119,14 +126,25 @@
                         throw new System.Exception("Unknown null/not null key");
                     }
                     break;
-                case 2:
+                case StateKey:
                     state = bs.ReadInt();
                     break;
-			    // Keys other than 1 and 2 belong to the base serializer.
+			    // Any other key belongs to the base serializer.
 			    default:
                     base.DeserializeDataFromBytes(key, bs);
 				break;
             }
         }
+
+        // Creates the laser serializer for a stored type name, for both JSON and bytes. A missing
+        // or empty name falls back to a plain LaserToolSerializer instead of a typed lookup.
+        private LaserToolSerializer CreateLaser(string typeStr)
+        {
+            if (string.IsNullOrEmpty(typeStr))
+            {
+                return new LaserToolSerializer();
+            }
+            return Api.CreateSerializer<LaserToolSerializer>(typeStr);
+        }
     }
 }
